The four read-only companions ReferenzIDValue, ReferenzSubIDValue, MengeBasisValue and MengeLagerValue each spend a full accessor block on a single read. Their summaries only say that the property is hidden in databound scenarios, which the attributes already state. What a reader needs to know, that these are non-nullable reads of nullable columns and when to prefer the nullable property, is written down for ReferenzIDValue alone, inside its body where callers do not see it. Make all four short and uniform, with documentation that carries that advice for each one. Values, types and binding behaviour must not change.

The four companion properties all do the same small job. Each one passes its own field ID to a typed getter and returns the result: GetInt32 for ReferenzIDValue and ReferenzSubIDValue, GetDecimal for MengeBasisValue and MengeLagerValue. Around that one call sits a property block, a get block and a return statement, so seven lines or more hold one expression. Repeated four times between the nullable properties, this makes it harder to see that the only things that differ are the type, the getter and the field ID.

The documentation is the more awkward half. The summary on each companion says to hide the property in all databound scenarios, which repeats what HiddenForDataBinding and Browsable(false) already express directly beneath it. It says nothing about what the property returns. The useful explanation exists only as an ordinary comment inside the ReferenzIDValue body, so it never reaches the documentation a caller gets in the editor, and the other three have no such hint at all. Someone choosing between MengeBasis and MengeBasisValue has to work out the distinction alone.

I want each companion to be one expression-bodied property with a summary that says what it is: a non-nullable read of the named column, with the pointer to the nullable property when null has to be distinguished. Once that sentence is in the summary, the inner comment on ReferenzIDValue has no remaining purpose, because its content has moved to where callers read it. The part about being hidden from binding can go as well, since the two attributes stay right under the summary and say it precisely.

A tempting alternative is to define each companion through its neighbour, for instance as ReferenzID with a fallback of zero. I decide against it. That would write a specific null result into this class, while today the outcome for an empty column is whatever GetInt32 or GetDecimal decides. Those getters probably return a default, but I would be guessing, and a refactor must not rest on a guess. Keeping the same getter with the same field ID avoids the question. A shared helper is no better: the getters already are the shared helper, and another layer would only hide the field ID.

Two inputs show that nothing moves. With 42 stored in ReferenzID, ReferenzIDValue currently evaluates GetInt32(ReferenzIDFieldID) and gives 42; in the short form it evaluates the identical call and gives 42 again. With 12.5 stored in MengeBasis, GetDecimal(MengeBasisFieldID) gives 12.5 in both forms. For a null column the result, or an exception if the getter throws one, comes from the same call as before, so it cannot differ either.

The shape of the type as others see it also holds. An expression-bodied property is still a get-only property, evaluated on every access, and not a field or a value captured once. Names, return types and public visibility stay, and both attributes remain on each property, so reflection and data binding find what they find today. The factory that creates, fetches and deletes these items by their key columns does not go through these four reads, so it needs no adjustment.

The one slip worth guarding against is a crossed field ID, because the two int companions and the two decimal companions look alike and a swap would still compile. A test should give ReferenzID and ReferenzSubID different values, and likewise MengeBasis and MengeLager, then assert that each companion returns its own column. A second case should pin down the result for an unset column on all four, recorded against the present behaviour first.

Beyond that, I should confirm that the project's language level accepts expression-bodied properties, which it probably does and a build settles immediately. I leave the nullable properties with their setters as they are: they hold two accessors each, their summaries are accurate, and reshaping them would widen the work without making the companions any clearer.

@@ -192,18 +192,12 @@
                         this[ReferenzIDFieldID] = value;
                     }
 		}
-        /// <summary>  Hide the ReferenzIDValue in all databound scenarios </summary>
+        /// <summary>
+        /// Non-nullable read of ReferenzID. Use ReferenzID to tell null from a stored value.
+        /// </summary>
         [HiddenForDataBinding()]
         [Browsable(false)]
-		public int ReferenzIDValue
-		{
-			// Non-nullable read of a nullable column, hidden from binding. Use ReferenzID when
-			// null must be told apart from a stored value.
-			get
-			{
-                return GetInt32(ReferenzIDFieldID);
-			}
-		}
+		public int ReferenzIDValue => GetInt32(ReferenzIDFieldID);
 		/// <summary> Property data access for attribute ReferenzSubID </summary>
 		public int? ReferenzSubID
 		{
@@ -216,16 +210,12 @@
                         this[ReferenzSubIDFieldID] = value;
                     }
 		}
-        /// <summary>  Hide the ReferenzSubIDValue in all databound scenarios </summary>
+        /// <summary>
+        /// Non-nullable read of ReferenzSubID. Use ReferenzSubID to tell null from a stored value.
+        /// </summary>
         [HiddenForDataBinding()]
         [Browsable(false)]
-		public int ReferenzSubIDValue
-		{
-			get
-			{
-                return GetInt32(ReferenzSubIDFieldID);
-			}
-		}
+		public int ReferenzSubIDValue => GetInt32(ReferenzSubIDFieldID);
 		/// <summary> Property data access for attribute MengeBasis </summary>
 		public decimal? MengeBasis
 		{
@@ -238,16 +228,12 @@
                         this[MengeBasisFieldID] = value;
                     }
 		}
-        /// <summary>  Hide the MengeBasisValue in all databound scenarios </summary>
+        /// <summary>
+        /// Non-nullable read of MengeBasis. Use MengeBasis to tell null from a stored value.
+        /// </summary>
         [HiddenForDataBinding()]
         [Browsable(false)]
-		public decimal MengeBasisValue
-		{
-			get
-			{
-                return GetDecimal(MengeBasisFieldID);
-			}
-		}
+		public decimal MengeBasisValue => GetDecimal(MengeBasisFieldID);
 		/// <summary> Property data access for attribute MengeLager </summary>
 		public decimal? MengeLager
 		{
@@ -260,16 +246,12 @@
                         this[MengeLagerFieldID] = value;
                     }
 		}
-        /// <summary>  Hide the MengeLagerValue in all databound scenarios </summary>
+        /// <summary>
+        /// Non-nullable read of MengeLager. Use MengeLager to tell null from a stored value.
+        /// </summary>
         [HiddenForDataBinding()]
         [Browsable(false)]
-		public decimal MengeLagerValue
-		{
-			get
-			{
-                return GetDecimal(MengeLagerFieldID);
-			}
-		}
+		public decimal MengeLagerValue => GetDecimal(MengeLagerFieldID);
 		/// <summary> Property data access for attribute Timestamp </summary>
 		[HiddenForDataBinding()]
 		[Browsable(false)]
